In the guild building dialog, clicking the button on an unbuilt row checks the guild's member count, points, skill grade and prerequisite building, and says which one is missing. Clicking it on a finished building to upgrade it checks none of these. The player goes straight to the confirmation for a level the guild may not qualify for. An upgrade should meet the next level's requirements in the same way, showing the same notice for the first one that fails and no confirmation. New construction should behave exactly as it does today, including its world map rule.

The row button does two jobs. For a state below 0 it starts placement through OnBuild, and for state 0 it asks to upgrade. Both depend on a NrDataGuildBuildingBuildInfo row that states what the guild must have, but only the first compares the guild with that row before going on.

In the upgrade branch, once kBuildInfo is known not to be null, the next statement reads the building name for the confirmation text. Nothing between those two points looks at m_nNeedGuildPerson, m_nNeedGuildPoint, m_nNeedGuildSkillGrade or the m_nBD_ fields. The row is loaded and its requirements are ignored as conditions.

OnBuild handles the same kind of row with care. It tests the member count, the guild points, the skill grade and then the prerequisite building. Each failure has its own notice: 303, 304, 305, then 306 or 307. The rules and the messages already exist; they are simply written inside a method that only new construction reaches.

That placement is the cause. OnBuild takes a cBtnData, looks up its own table row, runs the requirement tests and then goes on to placement on the world map. An upgrade cannot call it for the tests alone, because it would get the scene check and the placement steps along with them. So the upgrade branch has been left with nothing to call.

I therefore want the requirement tests in a method of their own, CheckBuildRequirement, which takes the build row and returns whether it is satisfied. It posts the notice itself, so both callers need only a two-line guard. Passing the row instead of the cBtnData matters, because the two callers want different levels: OnBuild looks up data.i32GBLevel, while the upgrade branch already holds the row for the next level.

The obvious alternative is to copy the tests into the upgrade branch. That would mean two copies of six notices and of a rather subtle prerequisite section, and they would drift apart the first time a rule changes. Another option is to give OnBuild a flag for upgrades, but then a method about placement would carry a mode in which it places nothing. A separate check is smaller to reason about than either.

The world map test stays in OnBuild. Its comment ties it to placement, since the build window follows the centre of the map, and an upgrade changes a building that already has a position. If I moved that test into the shared part, players could no longer upgrade from other scenes, which nobody wants.

Take an upgrade whose next level has m_nNeedGuildPoint at 500, for a guild where CheckCondition_GuildPoint(500) returns false and the member count is fine. Under the present lines the code passes the null check and starts composing the confirmation. Under the new lines the check fetches notice 304, fills Num with 500, posts it and returns false, and the click handler returns before any confirmation text is built.

The prerequisite section deserves a second example. With m_nBD_IdxCondition at 0, the present condition, greater than 0, is false and the whole block is skipped. In the new form the guard, less than or equal to 0, returns true at once, so a row without a prerequisite passes just as before. With the value at 201, both forms test completion of 201 itself, then the count and the level under its base unique. Inverting the condition saves a level of nesting and changes no outcome.

For new construction the order has to stay put, because the first failing test decides which notice the player sees. I keep the row lookup, the silent return when the row is missing, the base unique, then the requirements, then the scene. A guild that fails on members and on points still gets only 303. A player who meets everything but is in the wrong scene still gets 310.

Gold is the one cost I leave out. The confirmation text already mentions it when the next level costs gold, but none of the existing requirement tests covers it and there is no gold notice among those used here. Inventing a text key would be a guess, so an upgrade that is short of gold still reaches the confirmation, and the answer to it probably remains with the server.

Two things still have to be checked outside this code. The server probably applies the same requirements to an upgrade, and if it is more lenient for some level, this would block something that works now. The wording of notices 303 to 307 should also read naturally for an upgrade. It is written for construction, although the placeholders, a number, a building name and a level, suit both cases.

The comments have to follow. The summary of the click handler says that state 0 asks to upgrade, which would leave out the new condition, so it should say the requirements come first. The summary of OnBuild lists every test in order; that list belongs with the shared check, and OnBuild's own summary then covers the scene test and the placement. GuildBuildingManager fetches this dialog and calls Update_UI on it, and that call is unaffected, since the new method is private and only the click path uses it.

A test should pin down both paths. For an upgrade, each requirement failing on its own should give its notice and no confirmation, and with all of them met the confirmation should appear as it does now. The upgrade cases should run outside the world scene as well, to show that the placement rule has not leaked into them. For construction, I would fail two requirements at once and expect only the earlier notice, and I would include a prerequisite unique of 0 to confirm that it passes.

@@ -205,8 +205,9 @@
 
 	/// <summary>
 	/// Branches on the state recorded when the row was filled, not on a fresh query. A state below
-	/// 0 starts placement through OnBuild, and 0 asks to upgrade. States 1 and 3 post a notice with
-	/// the building's map coordinates. Any other state does nothing.
+	/// 0 starts placement through OnBuild. At 0 the next level's requirements are checked, and only
+	/// when they are met is the player asked to confirm the upgrade. States 1 and 3 post a notice
+	/// with the building's map coordinates. Any other state does nothing.
 	/// </summary>
 	void OnClick_Build(IUIObject obj)
 	{
@@ -238,6 +239,11 @@
 				// The requirements quoted are those of the next level, CD.i32GBLevel + 1. Without
 				// a table row for that level the click is ignored.
 				if (kBuildInfo == null)
+					return;
+
+				// The next level has to meet its requirements just as a new building does. The check
+				// posts the notice for the one that failed, and no confirmation opens.
+				if (!CheckBuildRequirement(kBuildInfo))
 					return;
 
 				string strBDName = NrTSingleton<TableText>.Instance.GetText(kBuildInfo.m_nGBName_Type, kBuildInfo.m_strGBName_Key);
@@ -320,10 +326,96 @@
 	#region [길드 건설 메뉴]
 
 	/// <summary>
-	/// Checks run in order: member count, guild points, skill grade, the prerequisite building,
-	/// then the current scene. The first failure posts its notice and leaves the dialog open. Only
-	/// when every check passes does it close the dialog, switch the world view into placement mode
-	/// for the kind's cell size, and open the build form.
+	/// Requirements shared by new construction and upgrades, read from the build row of the level
+	/// to be reached. Checks run in order: member count, guild points, skill grade, then the
+	/// prerequisite building. The first failure posts its notice and returns false. Gold is not
+	/// checked here.
+	/// </summary>
+	bool CheckBuildRequirement(NrDataGuildBuildingBuildInfo kBuildingInfo)
+	{
+		// 실패 메시지
+		string strMessage = string.Empty;
+		string strMsgName = string.Empty;
+
+
+		// 공헌도 체크
+		if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_NeedPerson(kBuildingInfo.m_nNeedGuildPerson))
+		{
+			strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("303");
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "Num", kBuildingInfo.m_nNeedGuildPerson);
+			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
+			return false;
+		}
+
+		// 길드 포인트 체크
+		if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_GuildPoint(kBuildingInfo.m_nNeedGuildPoint))
+		{
+			strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("304");
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "Num", kBuildingInfo.m_nNeedGuildPoint);
+			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
+			return false;
+		}
+
+		// 길드 스킬 체크
+		if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_SkillGrade(kBuildingInfo.m_nNeedGuildSkillGrade))
+		{
+			strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("305");
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "Num", kBuildingInfo.m_nNeedGuildSkillGrade);
+			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
+			return false;
+		}
+
+		// 건설 조건
+		if (kBuildingInfo.m_nBD_IdxCondition <= 0)
+			return true;
+
+		// 건설 되어 있어야하는 건물 우선체크
+
+		// 건물이 완성되어 있는지 확인
+		int n32CheckCompleteBuildUnique = NrTSingleton<GuildBuildingManager>.Instance.GetBasicGBUnique(kBuildingInfo.m_nBD_IdxCondition);
+		// Completion is tested with the required unique itself. The count and level checks
+		// below use its base unique, n32CheckCompleteBuildUnique.
+		if (!NrTSingleton<GuildBuildingManager>.Instance.IsExistCompleteBuilding(kBuildingInfo.m_nBD_IdxCondition))
+		{
+			// 완성된 건물이 없습니다
+			string strCheckBuilding = NrTSingleton<NrTableGuildBuildingBuildInfo>.Instance.GetBuildingName(kBuildingInfo.m_nBD_IdxCondition, 1);
+			strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("306");
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "GBDName", strCheckBuilding);
+			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
+			return false;
+		}
+
+		// 건물 수 체크
+		if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_BasicNumCheck(n32CheckCompleteBuildUnique, kBuildingInfo.m_nBD_NumCondition))
+		{
+			// 기본 건물 번호로 건물 이름 구하기
+			string strBuildingName = NrTSingleton<NrTableGuildBuildingKind>.Instance.GetBuildingName(n32CheckCompleteBuildUnique);
+			// A count failure posts notice 306, the same text as a missing building, but names
+			// the building by its base kind.
+			strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("306");
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "GBDName", strBuildingName);
+			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
+			return false;
+		}
+
+		// 건물 레벨 체크
+		if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_LevelCheck(n32CheckCompleteBuildUnique, kBuildingInfo.m_nBD_LevelCondition))
+		{
+			string strBuildingName = NrTSingleton<NrTableGuildBuildingKind>.Instance.GetBuildingName(n32CheckCompleteBuildUnique);
+			strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("307");
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName
+				, "GBDName", strBuildingName, "Num", kBuildingInfo.m_nBD_NumCondition, "Level", kBuildingInfo.m_nBD_LevelCondition);
+			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs CheckBuildRequirement, then checks the current scene. The first failure posts its
+	/// notice and leaves the dialog open. Only when every check passes does it close the dialog,
+	/// switch the world view into placement mode for the kind's cell size, and open the build form.
 	/// </summary>
 	void OnBuild(cBtnData data)
 	{
@@ -336,81 +428,10 @@
 		// placement.
 		int n32Basic_GuildBuildingUnique = NrTSingleton<GuildBuildingManager>.Instance.GetBasicGBUnique(data.i32GBUnique);
 
-		// 실패 메시지
-		string strMessage = string.Empty;
+		if (!CheckBuildRequirement(kBuildingInfo))
+			return;
+
 		string strMsgName = string.Empty;
-
-
-		// 공헌도 체크
-		if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_NeedPerson(kBuildingInfo.m_nNeedGuildPerson))
-		{
-			strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("303");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "Num", kBuildingInfo.m_nNeedGuildPerson);
-			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
-			return;
-		}
-
-		// 길드 포인트 체크
-		if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_GuildPoint(kBuildingInfo.m_nNeedGuildPoint))
-		{
-			strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("304");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "Num", kBuildingInfo.m_nNeedGuildPoint);
-			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
-			return;
-		}
-
-		// 길드 스킬 체크
-		if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_SkillGrade(kBuildingInfo.m_nNeedGuildSkillGrade))
-		{
-			strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("305");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "Num", kBuildingInfo.m_nNeedGuildSkillGrade);
-			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
-			return;
-		}
-
-		// 건설 조건
-		if (kBuildingInfo.m_nBD_IdxCondition > 0)
-		{
-			// 건설 되어 있어야하는 건물 우선체크
-
-			// 건물이 완성되어 있는지 확인
-			int n32CheckCompleteBuildUnique = NrTSingleton<GuildBuildingManager>.Instance.GetBasicGBUnique(kBuildingInfo.m_nBD_IdxCondition);
-			// Completion is tested with the required unique itself. The count and level checks
-			// below use its base unique, n32CheckCompleteBuildUnique.
-			if (!NrTSingleton<GuildBuildingManager>.Instance.IsExistCompleteBuilding(kBuildingInfo.m_nBD_IdxCondition))
-			{
-				// 완성된 건물이 없습니다
-				string strCheckBuilding = NrTSingleton<NrTableGuildBuildingBuildInfo>.Instance.GetBuildingName(kBuildingInfo.m_nBD_IdxCondition, 1);
-				strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("306");
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "GBDName", strCheckBuilding);
-				Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
-				return;
-			}
-
-			// 건물 수 체크
-			if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_BasicNumCheck(n32CheckCompleteBuildUnique, kBuildingInfo.m_nBD_NumCondition))
-			{
-				// 기본 건물 번호로 건물 이름 구하기
-				string strBuildingName = NrTSingleton<NrTableGuildBuildingKind>.Instance.GetBuildingName(n32CheckCompleteBuildUnique);
-				// A count failure posts notice 306, the same text as a missing building, but names
-				// the building by its base kind.
-				strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("306");
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName, "GBDName", strBuildingName);
-				Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
-				return;
-			}
-
-			// 건물 레벨 체크
-			if (!NrTSingleton<GuildBuildingManager>.Instance.CheckCondition_LevelCheck(n32CheckCompleteBuildUnique, kBuildingInfo.m_nBD_LevelCondition))
-			{
-				string strBuildingName = NrTSingleton<NrTableGuildBuildingKind>.Instance.GetBuildingName(n32CheckCompleteBuildUnique);
-				strMsgName = NrTSingleton<TableText>.Instance.GetTextByNotify("307");
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strMessage, strMsgName
-					, "GBDName", strBuildingName, "Num", kBuildingInfo.m_nBD_NumCondition, "Level", kBuildingInfo.m_nBD_LevelCondition);
-				Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
-				return;
-			}
-		}
 
 		// Placement is made on the world map (the build window follows its centre): elsewhere the
 		// player gets a notice and the window stays open.
